The coaster tests spell the same command sequences out by hand again and again, even where the file already has a shared list for them. Validation, the confirm step of placing the coaster, node removal, opening the station's info panel after a restart, and reading the builder's length text are each written several times with the same literals. If a frame count or the station's tap position ever has to change, some copies will be missed and tests will drift apart quietly. Each sequence should be written once and reused, with every test still sending exactly the commands it sends today and checking exactly what it checks today.

The file already has named command lists for its common steps: PickWoodenCoaster, BuildWoodenCoaster, Validate, EditFromItsInfoPanel. Several tests still type those steps out literally. ValidatedCoasterIsPaidForAndRebuiltOnTheNextStart ends its build run with "call CoasterBuilderHUDView(Clone) UI_ValidateButton", "frames 200" and a final "show", and the first two are exactly Validate. StationModifierKeepsItsStorageAfterARestart builds its command list from "frames 300", PickWoodenCoaster and a literal "call ParkEditorHUDView(Clone) UI_ConfirmButton", "frames 30". That is BuildWoodenCoaster written out by hand, with the station modifier steps added after it.

More sequences repeat without having any name. The station tap "touch 727 1007", "frames 30" sits inside EditFromItsInfoPanel. It appears again in the two reload runs, each of which sends "frames 300", "touch 727 1007", "frames 30", "show". The remove step "call CoasterBuilderHUDView(Clone) UI_RemoveNodeButton", "frames 30" is written in two tests. The expression PlayerSession.Shown(x, "CoasterBuildingView", "CompletionText") appears in six assertions. If the station's screen position or a frame count changes, a maintainer would have to find every copy, and missing one would break only the test that holds it.

I want every sequence in one place, with each test sending the same commands as now. Next to Validate I add a RemoveNode list and an OpenItsInfoPanel list holding only the tap and its 30 frames. EditFromItsInfoPanel then becomes Commands(OpenItsInfoPanel, edit button and its 30 frames). Its content does not change: touch 727 1007, frames 30, the UI_EditButton call, frames 30. The reload sequence becomes ShowItsInfoPanelAfterARestart, built as Commands of "frames 300", OpenItsInfoPanel and "show". That gives the same four commands the two reload runs send today.

These fields are static readonly initialisers that call Commands. That is safe because Commands is a method, but the initialisers run in the order they are written. So OpenItsInfoPanel has to come before both EditFromItsInfoPanel and ShowItsInfoPanelAfterARestart. I declare them in that order.

For the length text I add a Completion helper beside Coins, in the same block-bodied style. It only wraps the Shown call with the "CoasterBuildingView" and "CompletionText" arguments. Every assertion keeps its exact expected string ("40 / 400 m", "72 / 400 m", "81 / 400 m") and still reads from the same output variable, so no check becomes weaker. I considered making Completion parse out the metres as a number, the way Coins parses the coins. That would loosen the check, since a change to the " / 400 m" part would no longer fail any test, so I keep the full string.

The tests then change only in how they are written. The station modifier run becomes Commands(BuildWoodenCoaster, the modifier button and card tap with their frames, Validate). Expanded, BuildWoodenCoaster is "frames 300", the seven PickWoodenCoaster commands, then confirm and "frames 30". That is exactly the prefix the test writes out today, so the full command list is unchanged. The validated-coaster build becomes Commands(the leading "frames 300", "show", BuildWoodenCoaster, the loop drags, Validate, a final "show"). Before, this list ended with validate, frames 200, show, and that is still what it sends. Both reload runs pass ShowItsInfoPanelAfterARestart as their command array. Run and RunAs already take whole arrays elsewhere in the file, through Commands(...), so a string[] argument suits both of them.

Two examples show that nothing changes. In TheStationsFirstNodeCannotBeRemoved, the command list today is BuildWoodenCoaster followed by remove, frames 30, show. With the new code it is Commands(BuildWoodenCoaster, RemoveNode, new[] { "show" }), which expands to the same commands, and the check is still that Completion(output) equals "40 / 400 m". In the removing session of SelectedNodeIsRaisedByItsHeightHandleAndThenRemoved, today's list is raise, then remove, frames 30, show. The new list is Commands(raise, RemoveNode, new[] { "show" }), which gives the same commands, and the expectations stay "81 / 400 m" for raised and "72 / 400 m" for removed.

The comment above the validated-coaster reload says the touch lands on the station. After the change the touch sits inside the named list, so I reword that comment to say the station's info panel is opened on the reloaded save. The StationModifier comment about the modifier button and the deluxe card still describes the steps that remain literal, so it stays as it is. The EditFromItsInfoPanel comment is split so that each part describes its own list.

Nothing another file relies on moves. ProgressionTests uses WithWoodenParts, Commands, BuildWoodenCoaster, LoopDrags and DragEndNode, and all of them keep their names, visibility and contents. All the new members are private. I leave the first test's literal "frames 300" and tutorial skip as they are, because that start happens only once and has nothing to share with the others. The play-through callback is not touched either. The way to confirm the change is to run the suite with every assertion unchanged: each test has to pass as before, since each one sends the same commands, in the same order, as before.

@@ -158,8 +158,19 @@
         /// </summary>
         private static readonly string[] Validate = { "call CoasterBuilderHUDView(Clone) UI_ValidateButton", "frames 200" };
 
-        // A tap on the coaster's station opens its info panel, whose edit button opens the builder.
-        private static readonly string[] EditFromItsInfoPanel = { "touch 727 1007", "frames 30", "call InfoPanelView(Clone) UI_EditButton", "frames 30" };
+        // Remove pressed in the builder, given 30 frames.
+        private static readonly string[] RemoveNode = { "call CoasterBuilderHUDView(Clone) UI_RemoveNodeButton", "frames 30" };
+
+        // A tap on the coaster's station opens its info panel. It is declared before the lists
+        // below, whose initialisers read it.
+        private static readonly string[] OpenItsInfoPanel = { "touch 727 1007", "frames 30" };
+
+        // The info panel's edit button opens the builder.
+        private static readonly string[] EditFromItsInfoPanel = Commands(OpenItsInfoPanel, new[] { "call InfoPanelView(Clone) UI_EditButton", "frames 30" });
+
+        // The game is given 300 frames to start on the saved park, then the station's info panel
+        // is opened and listed.
+        private static readonly string[] ShowItsInfoPanelAfterARestart = Commands(new[] { "frames 300" }, OpenItsInfoPanel, new[] { "show" });
 
         // The coins that the last listing of the HUD shows.
         private static int Coins(string output)
@@ -167,6 +178,12 @@
             // Thousands separators are allowed under the invariant culture, so "5,000" reads as
             // 5000.
             return int.Parse(PlayerSession.Shown(output, "MainHUDView", "softCashText"), NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+        }
+
+        // The track length that the last listing of the builder shows, such as "40 / 400 m".
+        private static string Completion(string output)
+        {
+            return PlayerSession.Shown(output, "CoasterBuildingView", "CompletionText");
         }
 
         internal static IEnumerable<string> DragEndNode(string to)
@@ -213,7 +230,7 @@
             {
                 string output = session.Run(Commands(BuildWoodenCoaster, new[] { "show" }));
 
-                Assert.Equal("40 / 400 m", PlayerSession.Shown(output, "CoasterBuildingView", "CompletionText"));
+                Assert.Equal("40 / 400 m", Completion(output));
                 Assert.Contains("[CoasterNodeEditorView]", output);
             }
         }
@@ -228,7 +245,7 @@
             {
                 string output = session.Run(Commands(BuildWoodenCoaster, DragEndNode(LoopDrags[0]), new[] { "show" }));
 
-                Assert.Equal("72 / 400 m", PlayerSession.Shown(output, "CoasterBuildingView", "CompletionText"));
+                Assert.Equal("72 / 400 m", Completion(output));
             }
         }
 
@@ -245,10 +262,10 @@
             using (PlayerSession raising = WithWoodenParts(), removing = WithWoodenParts())
             {
                 string raised = raising.Run(raise);
-                string removed = removing.Run(Commands(raise, new[] { "call CoasterBuilderHUDView(Clone) UI_RemoveNodeButton", "frames 30", "show" }));
-
-                Assert.Equal("81 / 400 m", PlayerSession.Shown(raised, "CoasterBuildingView", "CompletionText"));
-                Assert.Equal("72 / 400 m", PlayerSession.Shown(removed, "CoasterBuildingView", "CompletionText"));
+                string removed = removing.Run(Commands(raise, RemoveNode, new[] { "show" }));
+
+                Assert.Equal("81 / 400 m", Completion(raised));
+                Assert.Equal("72 / 400 m", Completion(removed));
             }
         }
 
@@ -261,9 +278,9 @@
         {
             using (PlayerSession session = WithWoodenParts())
             {
-                string output = session.Run(Commands(BuildWoodenCoaster, new[] { "call CoasterBuilderHUDView(Clone) UI_RemoveNodeButton", "frames 30", "show" }));
-
-                Assert.Equal("40 / 400 m", PlayerSession.Shown(output, "CoasterBuildingView", "CompletionText"));
+                string output = session.Run(Commands(BuildWoodenCoaster, RemoveNode, new[] { "show" }));
+
+                Assert.Equal("40 / 400 m", Completion(output));
             }
         }
 
@@ -291,11 +308,10 @@
             {
                 // The leading show lists the HUD before building, so built holds two HUD listings;
                 // cutting built before its last one lets Coins read the earlier count.
-                string built = session.Run(Commands(new[] { "frames 300", "show" }, BuildWoodenCoaster, LoopDrags.SelectMany(DragEndNode),
-                    new[] { "call CoasterBuilderHUDView(Clone) UI_ValidateButton", "frames 200", "show" }));
-                // A second Run on the same session opens the game on the save the first left; the
-                // touch lands on the station and opens its info panel.
-                string reloaded = session.Run("frames 300", "touch 727 1007", "frames 30", "show");
+                string built = session.Run(Commands(new[] { "frames 300", "show" }, BuildWoodenCoaster, LoopDrags.SelectMany(DragEndNode), Validate, new[] { "show" }));
+                // A second Run on the same session opens the game on the save the first left, and
+                // the station's info panel is opened on it.
+                string reloaded = session.Run(ShowItsInfoPanelAfterARestart);
 
                 // The wooden coaster's 1,500.
                 Assert.Equal(1500, Coins(built.Substring(0, built.LastIndexOf("[MainHUDView]"))) - Coins(built));
@@ -321,12 +337,12 @@
 
                 // The station modifier button opens the card list, where the deluxe station card
                 // added to the inventory above is chosen before validating.
-                PlayerSession.RunAs(null, null, session.saveDirectory, server, Commands(new[] { "frames 300" }, PickWoodenCoaster,
-                    new[] { "call ParkEditorHUDView(Clone) UI_ConfirmButton", "frames 30", "call CoasterBuilderHUDView(Clone) UI_StationModifierButton", "frames 30",
-                        "call cardButtonPrefab_Wooden_DeluxeStation UI_BuildButtonClick", "frames 30" }, Validate));
+                PlayerSession.RunAs(null, null, session.saveDirectory, server, Commands(BuildWoodenCoaster,
+                    new[] { "call CoasterBuilderHUDView(Clone) UI_StationModifierButton", "frames 30", "call cardButtonPrefab_Wooden_DeluxeStation UI_BuildButtonClick", "frames 30" },
+                    Validate));
                 // Uses the same save and server as the build run, so this run reads back what that
                 // one saved.
-                string reloaded = PlayerSession.RunAs(null, null, session.saveDirectory, server, "frames 300", "touch 727 1007", "frames 30", "show");
+                string reloaded = PlayerSession.RunAs(null, null, session.saveDirectory, server, ShowItsInfoPanelAfterARestart);
 
                 // The station's 500 and the modifier's 200.
                 Assert.Equal("0 / 700", PlayerSession.Shown(reloaded, "InfoPanelView", "storageText"));
@@ -347,7 +363,7 @@
 
                 // 72 m is the length after one drag, so the edit was kept rather than the first 40
                 // m.
-                Assert.Equal("72 / 400 m", PlayerSession.Shown(reloaded, "CoasterBuildingView", "CompletionText"));
+                Assert.Equal("72 / 400 m", Completion(reloaded));
                 Assert.DoesNotContain("Exception", reloaded);
             }
         }
